A hero's speed is a single settable number, so a temporary slow or haste can only be done by overwriting it and writing the old value back later. Two overlapping effects then restore the wrong value, and nothing in the hero ends an effect on its own. We want temporary speed effects that run for a given time, can overlap, can be cancelled early, and leave the base speed untouched. Step distance, move tweens and animation rate should all follow the resulting speed. Heroes with no effect must move exactly as they do today.

The speed of a hero lives in one property, mSpeed, and three places read it directly: getSpeed multiplies it by the frame time, GetAnimationSpeed turns it into a playback rate, and moveTo uses it both for the threshold that decides between tweening and snapping and for the length of the tween. There is no notion of a base speed as opposed to the speed right now. Whoever wants a two second slow has to write a smaller number into mSpeed, remember the old one, and write it back.

That breaks as soon as two effects overlap. Suppose mSpeed is 120. A slow saves 120 and writes 60, then a haste saves 60 and writes 90. When the slow ends it writes 120 while the haste is still active, and when the haste ends it writes 60 and leaves the hero slow for good. The cause is that the only record of the base speed is the value being overwritten, so each effect has to guess what lies beneath it.

I therefore leave mSpeed as the base and keep the effects beside it, as multipliers keyed by a source name. The speed in force is mSpeed times the product of the active multipliers. In the example above, a slow of 0.5 and a haste of 1.5 give 120 * 0.5 * 1.5 = 90 while both run, 180 once the slow is gone, and 120 when both are gone, whichever ends first.

I could instead make mSpeed return the multiplied value. But it is a virtual property with a public setter, and code that reads it, adds to it and writes it back would bake the multiplier into the base. Subclasses may override it as well. A separate getCurrentSpeed leaves the meaning of mSpeed alone, and its three readers here switch over to it.

Keying by source settles what happens when the same effect is applied again. A second slow from the same source replaces the first and restarts its time, so repeated hits do not drive the hero towards a standstill. Effects from different sources multiply. Callers who do want stacking can use distinct names, which makes that choice theirs and keeps it explicit.

The combined multiplier is cached in a field, because speed is a per-frame quantity while the set of effects rarely changes. I recompute it from one over the remaining entries each time instead of dividing out the one that leaves. Division would leave rounding residue, whereas recomputing gives exactly 1 when the set is empty. Since mSpeed * 1 is the same float as mSpeed, a hero without effects gets the same step, threshold, tween time and animation rate as now.

Expiry belongs in update, which is an empty override today. Actor overrides update and calls base.update, so its heroes should reach the new check, although it is worth confirming that no early return in there skips the call. Each effect stores an end time taken from Time.time, which respects the game's time scale, so effects pause along with a game that is paused by setting the scale to zero. A dictionary cannot safely have entries removed while it is being enumerated, so expired names are gathered in a reusable list and removed afterwards.

The input rules follow from moveTo, which divides a distance by the speed. A multiplier of zero would make that division meaningless, so only positive finite multipliers are accepted; a full stop is a different state and does not belong here. The duration has to be positive too. The comparisons are written in negated form so that NaN fails them as well. A refused call logs a warning through Logger.wrn and returns false, leaving the active effects alone. Positive infinity is a legal duration and means the effect lasts until it is removed.

For moveTo I have to decide whether the threshold follows the multiplier or only the tween time does. I let both follow, so that a hero at half speed behaves exactly like one whose mSpeed is 60. Take a map unit of 64, as the comment there does. A 20-unit gap at mSpeed 120 now tweens over 20 / 120, about 0.17 seconds. Under a 0.5 slow the threshold becomes 32, the gap is still below it, and the tween takes 20 / 60, about 0.33 seconds.

The price of that choice is that a 40-unit gap, which tweens at full speed, snaps under the same slow, because 40 is not below 32. This is what lowering mSpeed to 60 already does, since the present threshold scales with mSpeed. Treating effects by another rule would give two kinds of slowness with different movement, so I keep one rule and state the reduced threshold in the comment.

The animation rate uses the same speed. At mSpeed 120 the formula gives 1 + 11 * 0.15 = 2.65 today. With a 0.5 slow the speed is 60 and the rate is 1 + 5 * 0.15 = 1.75, so the legs slow down with the body. Actor calls GetAnimationSpeed, probably when it starts an animation, in which case a clip already playing keeps its rate until the next one starts. In the same way, a DOMove already running keeps the duration it was given. I accept both, because the next move picks up the new speed.

destoryMe clears the action ids, and I clear the effects beside them and reset the combined multiplier. The effects describe a living hero, and nothing should keep them afterwards. If code somewhere still asks a destroyed hero for its speed, it gets the plain base value instead of the remains of an old slow.

Nothing existing changes its signature. getSpeed and moveTo stay virtual and update stays an override, so subclasses compile as before. One thing remains to be checked: any subclass that computes movement from mSpeed directly will ignore the effects until it asks for the current speed instead. That is safe in the meantime, because such code simply behaves as it does now.

A test should first pin down the neutral case: with no effects, the current speed equals mSpeed and the animation rate at 120 is 2.65. Next come the overlap of 0.5 and 1.5 giving 90, removal in either order returning exactly 120, and reapplying the same source replacing its old multiplier. It should also check that an effect is still active just before its end time and gone after the first update at or past it, and that multipliers of zero, below zero and NaN are refused. Finally, changing mSpeed in the middle of an effect should show through at once, since the base is read afresh each time.

@@ -15,7 +15,27 @@
 {
     private bool mIsMainPlayer;
 
+    /// <summary>
+    /// Base speed in units per second. Temporary factors are kept apart from it; see
+    /// getCurrentSpeed.
+    /// </summary>
     public virtual float mSpeed { get; set; }
+
+    private class SpeedFactor
+    {
+        public float factor;
+        // Compared with Time.time; positive infinity never expires.
+        public float endTime;
+    }
+
+    // Active slows and hastes, keyed by the source that applied them.
+    private Dictionary<string, SpeedFactor> mSpeedFactors = new Dictionary<string, SpeedFactor>();
+
+    // Product of all active factors, exactly 1 when there are none.
+    private float mTotalSpeedFactor = 1f;
+
+    // Reused by expireSpeedFactors, because entries cannot be removed during enumeration.
+    private List<string> mExpiredSources = new List<string>();
 
     protected Dictionary<ActorAction, int> mActionIds;
 
@@ -183,6 +203,8 @@
     public override void destoryMe()
     {
         mActionIds.Clear();
+        mSpeedFactors.Clear();
+        refreshSpeedFactor();
 
         if (mShowObj != null)
         {
@@ -218,11 +240,84 @@
         }
     }
 
+    /// <summary>
+    /// Base speed with all active factors applied, in units per second.
+    /// </summary>
+    public float getCurrentSpeed()
+    {
+        return mSpeed * mTotalSpeedFactor;
+    }
+
+    /// <summary>
+    /// Multiplies the speed by factor for duration seconds. Factors from different sources
+    /// multiply; a second call with the same source replaces the first and restarts its time.
+    /// Pass float.PositiveInfinity as duration to keep the factor until it is removed.
+    /// </summary>
+    public bool addSpeedFactor(string source, float factor, float duration)
+    {
+        // The negated comparisons also refuse NaN. Zero is refused because moveTo divides by the
+        // speed.
+        if (string.IsNullOrEmpty(source) || !(factor > 0) || float.IsInfinity(factor) || !(duration > 0))
+        {
+            Logger.wrn(mName + " invalid speed factor [" + source + "] : " + factor + ", duration : " + duration);
+            return false;
+        }
+
+        mSpeedFactors[source] = new SpeedFactor { factor = factor, endTime = Time.time + duration };
+        refreshSpeedFactor();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a factor early; returns false if the source has none active.
+    /// </summary>
+    public bool removeSpeedFactor(string source)
+    {
+        if (string.IsNullOrEmpty(source) || !mSpeedFactors.Remove(source))
+        {
+            return false;
+        }
+        refreshSpeedFactor();
+        return true;
+    }
+
+    private void refreshSpeedFactor()
+    {
+        // Rebuilt from 1 each time, so no rounding error is left once the factors are gone.
+        mTotalSpeedFactor = 1f;
+        foreach (SpeedFactor item in mSpeedFactors.Values)
+        {
+            mTotalSpeedFactor *= item.factor;
+        }
+    }
+
+    private void expireSpeedFactors()
+    {
+        foreach (KeyValuePair<string, SpeedFactor> pair in mSpeedFactors)
+        {
+            if (pair.Value.endTime <= Time.time)
+            {
+                mExpiredSources.Add(pair.Key);
+            }
+        }
+        if (mExpiredSources.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string source in mExpiredSources)
+        {
+            mSpeedFactors.Remove(source);
+        }
+        mExpiredSources.Clear();
+        refreshSpeedFactor();
+    }
+
     public float GetAnimationSpeed()
     {
-        // Scales 0.15 per 10 speed units above 10: mSpeed 120 gives 1 + 11 * 0.15 = 2.65, and
-        // mSpeed 10 gives 1.
-        return 1 + (mSpeed / 10 - 1) * 0.15f;
+        // Scales 0.15 per 10 speed units above 10: a current speed of 120 gives
+        // 1 + 11 * 0.15 = 2.65, 60 gives 1.75 and 10 gives 1.
+        return 1 + (getCurrentSpeed() / 10 - 1) * 0.15f;
     }
 
     public void TranslateTo(Vector3 nextPostion)
@@ -240,8 +335,8 @@
 
     public virtual float getSpeed()
     {
-        // mSpeed is in units per second, so this is the distance for the current frame.
-        return mSpeed * Time.deltaTime;
+        // The speed is in units per second, so this is the distance for the current frame.
+        return getCurrentSpeed() * Time.deltaTime;
     }
 
     public virtual void moveWithSpeed(float speed)
@@ -258,13 +353,14 @@
             return;
         }
         float distance = Vector3.Distance(TransformExt.position, vec);
-        // The threshold is one map unit at speed 120 and scales with mSpeed; if unit were 64 at
-        // speed 120, a 32-unit gap tweens over 32 / 120 ≈ 0.27 seconds, while a 100-unit gap snaps
-        // at once.
-        float speed = (MapManager.Singleton.unit * (mSpeed / 120f));
+        // The threshold is one map unit at speed 120 and scales with the current speed; if unit
+        // were 64 at speed 120, a 32-unit gap tweens over 32 / 120 ≈ 0.27 seconds, while a
+        // 100-unit gap snaps at once. A factor of 0.5 would lower that threshold to 32 units.
+        float currentSpeed = getCurrentSpeed();
+        float speed = (MapManager.Singleton.unit * (currentSpeed / 120f));
         if (distance < speed)
         {
-            TransformExt.DOMove(vec, distance / mSpeed);//移动 
+            TransformExt.DOMove(vec, distance / currentSpeed);//移动
         }
         else
         {
@@ -297,7 +393,7 @@
 
     public override void update()
     {
-
+        expireSpeedFactors();
     }
 
     public override void lateUpdate()
